The calls in ZhiShiWebRequestModel that return a page of records (categories, product lists, hot search, search results, scan list, image targets, book list, upcoming products) each carry their own full copy of the reply handling: transport failure, the server's code check, reading the records, calling back. Any change to how a paged reply is read has to be repeated in eight places, and the few real differences between the calls are hard to spot. Please have paged replies interpreted in one place. Callers must notice nothing: same payload types, messages, log texts, requests and method signatures.

Eight methods here ask the server for a page of records, and each one passes HTTPRequest a lambda that interprets the reply from start to finish. The lambda tests for a usable response, logs the body, parses it into a JSONObject, compares "code" with 200, digs out the records, turns them into beans and invokes the callback. The two failure branches follow, and their text is identical in all eight.

Almost nothing in those bodies is specific to the call. What varies is the log text, the DataParseUtils method applied to the records, and in one case where the records sit. Those three facts are spread through about twenty lines of repeated scaffolding per method, so someone comparing two of them has to read everything to learn that they differ in two expressions.

The cost shows up when the rules for a paged reply need to change. If the server's convention around "code" or "message" moves, eight branches have to move with it, and missing one yields a screen that behaves differently from its neighbours with no compile error to point at it. I want the rules written once and each method reduced to what is its own.

So I introduce a private static handlePagedReply that receives the request, the response, the log label, a function from the records node to the parsed result, and the callback. Each lambda becomes a single call to it. The URL construction and the requestCommonSet call stay in the public methods, because the query strings genuinely differ and are easiest to check next to the method parameters.

I considered going further and letting the shared method build the request as well. That would save a few more lines per method, but it would pull paths, query values and the HTTP verb into a parameter list, and the book list also fetches a device number beforehand. The duplication that hurts is in reading the reply, so I stop there. Calls that answer with something other than a page of records also keep their own handlers; a helper that knows about "records" has nothing to offer them.

The parser parameter is a System.Func from JSONObject to object. The callback takes its payload as an object anyway, so a generic version would add a type argument that nobody uses. Writing System.Func in full matches how System.Uri is already written and avoids a new using line. Each lambda reads records.list itself, so the DataParseUtils methods receive exactly the argument they receive now.

Search is the odd one. Its records live under content.result.records, whereas the other seven read content.records. I give the helper an optional pageField argument that defaults to null, meaning that content is itself the page. Search passes "result" by name, which makes the exception visible at the call site instead of buried in an indexing chain. Probing for "result" automatically would be shorter for the caller, but it would make the helper guess at the server's layout.

The upcoming-product call differs in its logging. Today three separate checks on type pick a label for 10, 20 and 30, and any other type is parsed without a log line. I turn that into a label that is null for any other value, and the helper skips logging when the label is null. Type 20 still logs with "查询即将上新 " in front of the body, and type 40 still logs nothing while its records go through parseBzsxList.

Take a hot search reply with code 200, message "ok" and two entries in content.records. The present lines log the body, hand the two entries to parseHotSearch and invoke the callback with true, the resulting list and "ok". With the helper, pageField is null, so page is content, page["records"] goes to the same parser, and the callback gets the same three values. The order is also kept: log, parse the JSON, check the code, parse the records, then read the message.

Now take a search reply with code 500 and message "busy". At present the callback gets false, null and whatever ShowToastMessageByCode returns for 500 and "busy". In the helper the comparison is inverted into an early return, but the condition is the exact complement and the arguments are the same, so the outcome matches. The content node is not touched on that path, so the "result" lookup cannot interfere with an error reply that has no content.

For a null response or an unsuccessful HTTP status, the present else branch passes errorCommonCallback(request, response) as the message. The helper tests response == null || !response.IsSuccess, the negation of the current condition with the same short circuit, so a null response never has IsSuccess read from it. The request handed on is still the one the lambda receives, not a captured local.

One weakness I leave alone on purpose is a reply with code 200 but no content or records. Indexing into the missing node probably throws before the callback runs, and it will probably do so in the helper too. Deciding what a screen should receive then, an empty list or a failure, is a behaviour question that does not belong in a change promising that callers notice nothing. Once the reading happens in one place, that decision can be made there.

Callers take the payload as an object and convert it; one existing test casts the product list result straight to List<ZhiShiItemBean>. That keeps working because the runtime type is still whatever the parser returns, and only the static type inside the helper is object. No public signature changes, so the existing calls compile as they are. The explanatory comments on the branches move with the branches, and the summary at the top of the source gains a line saying that paged lists share a handler.

A test should pin down the three outcomes for one ordinary list: success with a populated list of the right bean type, a non-200 code with a null payload, and a missing response with a null payload. Beyond that, the two exceptions deserve their own cases: a search reply with records nested under "result", and an upcoming-product request with a type outside 10, 20 and 30, which must still deliver its list. Those two are where a shared handler could most easily flatten a difference that matters.

@@ -5,7 +5,8 @@
  * unsuccessful response goes through errorCommonCallback; a reply whose JSON "code" is 200 has its
  * "content" read, mostly via DataParseUtils, and passed on with true; any other code goes through
  * ShowToastMessageByCode with false. The caller's callback always gets (success, payload,
- * message), where the payload type depends on the method.
+ * message), where the payload type depends on the method. The calls that return a page of records
+ * share one handler, handlePagedReply; the other calls keep their own.
  */
 using BestHTTP;
 using System.Collections.Generic;
@@ -13,6 +14,46 @@
 public class ZhiShiWebRequestModel : NewWebRequestModel
 {
     /// <summary>
+    /// 处理分页列表接口的返回结果
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="response"></param>
+    /// <param name="logLabel">日志前缀；null 时不输出日志</param>
+    /// <param name="parseRecords">把 records 节点解析成对应的列表</param>
+    /// <param name="callback"></param>
+    /// <param name="pageField">content 中存放分页数据的字段；null 表示 content 本身就是分页数据</param>
+    private static void handlePagedReply(HTTPRequest request, HTTPResponse response, string logLabel, System.Func<JSONObject, object> parseRecords, OnRequestCallbackCommon callback, string pageField = null)
+    {
+        // Transport-level failure: the message is built by errorCommonCallback from the request
+        // and the possibly null response. The JSON body is only parsed for successful replies.
+        if (response == null || !response.IsSuccess)
+        {
+            callback.Invoke(false, null, errorCommonCallback(request, response));
+            return;
+        }
+
+        if (logLabel != null)
+        {
+            NewWebRequestModel.Log(logLabel + response.DataAsText);
+        }
+
+        // HTTP success is not enough: the server's own "code" field must be 200, otherwise the
+        // caller gets false, a null payload and the message from ShowToastMessageByCode.
+        JSONObject baseDataObj = new JSONObject(response.DataAsText);
+        if (baseDataObj["code"].i != 200)
+        {
+            callback.Invoke(false, null, ShowToastMessageByCode(baseDataObj["code"].i, baseDataObj["message"].str));
+            return;
+        }
+
+        // 取值
+        JSONObject page = pageField == null ? baseDataObj["content"] : baseDataObj["content"][pageField];
+        object lists = parseRecords(page["records"]);
+        // The server's message is passed through on success too.
+        callback.Invoke(true, lists, baseDataObj["message"].str);
+    }
+
+    /// <summary>
     /// 查询分类接口
     /// </summary>
     /// <param name="parentId"> -1： 获取全部分类； 0：获取二级分类； 非0：获取相应类型下的分类；</param>
@@ -25,35 +66,8 @@
         // gives "?size=10&cp=1&parentId=0".
         HTTPRequest request = new HTTPRequest(new System.Uri(NewUrlUtils.baseUrl + NewUrlUtils.getFenleiList + "?size=" + size + "&cp=" + cp + "&parentId=" + parentId), HTTPMethods.Get, (request, response) =>
         {
-            // A null response and a non-success HTTP status both fall to the else branch, so the
-            // JSON body is only parsed for successful replies.
-            if (response != null && response.IsSuccess)
-            {
-                NewWebRequestModel.Log("查询分类 " + response.DataAsText);
-                JSONObject baseDataObj = new JSONObject(response.DataAsText);
-                // HTTP success is not enough: the server's own "code" field must be 200, otherwise
-                // the caller gets false, a null payload and the message from
-                // ShowToastMessageByCode.
-                if (baseDataObj["code"].i == 200)
-                {
-
-                    // 取值
-                    List<CategoryBean> lists = DataParseUtils.parseZhishiCategory(baseDataObj["content"]["records"].list);
-                    // The list comes from content.records, so the reply is read as a paged result;
-                    // the server's message is passed through on success too.
-                    callback.Invoke(true, lists, baseDataObj["message"].str);
-                }
-                else
-                {
-                    callback.Invoke(false, null, ShowToastMessageByCode(baseDataObj["code"].i, baseDataObj["message"].str));
-                }
-            }
-            else
-            {
-                // Transport-level failure: the message is built by errorCommonCallback from the
-                // request and the possibly null response.
-                callback.Invoke(false, null, errorCommonCallback(request, response));
-            }
+            handlePagedReply(request, response, "查询分类 ",
+                records => DataParseUtils.parseZhishiCategory(records.list), callback);
         });
 
         // requestCommonSet runs after the callback is attached but before Send, so whatever shared
@@ -89,28 +103,10 @@
         // "?size=20&cp=1&categoryId=5&flagRecommend=True&flagLatest=True".
         HTTPRequest request = new HTTPRequest(new System.Uri(NewUrlUtils.baseUrl + NewUrlUtils.getProductList + "?size=" + size + "&cp=" + cp + "&categoryId=" + categoryId + recommond + latest), HTTPMethods.Get, (request, response) =>
         {
-            if (response != null && response.IsSuccess)
-            {
-                NewWebRequestModel.Log("查询分类下的数据 " + response.DataAsText);
-                JSONObject baseDataObj = new JSONObject(response.DataAsText);
-                if (baseDataObj["code"].i == 200)
-                {
-
-                    // 取值
-                    List<ZhiShiItemBean> lists = DataParseUtils.parseZhishiList(baseDataObj["content"]["records"].list);
-                    // Rows are parsed as ZhiShiItemBean, the same bean type returned by search,
-                    // the scan list and the upcoming-product query.
-                    callback.Invoke(true, lists, baseDataObj["message"].str);
-                }
-                else
-                {
-                    callback.Invoke(false, null, ShowToastMessageByCode(baseDataObj["code"].i, baseDataObj["message"].str));
-                }
-            }
-            else
-            {
-                callback.Invoke(false, null, errorCommonCallback(request, response));
-            }
+            // Rows are parsed as ZhiShiItemBean, the same bean type returned by search, the scan
+            // list and the upcoming-product query.
+            handlePagedReply(request, response, "查询分类下的数据 ",
+                records => DataParseUtils.parseZhishiList(records.list), callback);
         });
 
         requestCommonSet(request);
@@ -128,26 +124,8 @@
         // Only paging values are sent; content.records is parsed into HotSearchBean entries.
         HTTPRequest request = new HTTPRequest(new System.Uri(NewUrlUtils.baseUrl + NewUrlUtils.getHotSearch + "?size=" + size + "&cp=" + cp), HTTPMethods.Get, (request, response) =>
         {
-            if (response != null && response.IsSuccess)
-            {
-                NewWebRequestModel.Log("查询搜索统计词汇 " + response.DataAsText);
-                JSONObject baseDataObj = new JSONObject(response.DataAsText);
-                if (baseDataObj["code"].i == 200)
-                {
-
-                    // 取值
-                    List<HotSearchBean> lists = DataParseUtils.parseHotSearch(baseDataObj["content"]["records"].list);
-                    callback.Invoke(true, lists, baseDataObj["message"].str);
-                }
-                else
-                {
-                    callback.Invoke(false, null, ShowToastMessageByCode(baseDataObj["code"].i, baseDataObj["message"].str));
-                }
-            }
-            else
-            {
-                callback.Invoke(false, null, errorCommonCallback(request, response));
-            }
+            handlePagedReply(request, response, "查询搜索统计词汇 ",
+                records => DataParseUtils.parseHotSearch(records.list), callback);
         });
 
         requestCommonSet(request);
@@ -166,28 +144,10 @@
         // stay inside the kw value; for example "a b&c" is sent as "a%20b%26c".
         HTTPRequest request = new HTTPRequest(new System.Uri(NewUrlUtils.baseUrl + NewUrlUtils.searchAll + "?size=" + size + "&cp=" + cp + "&kw=" + System.Uri.EscapeDataString(kw)), HTTPMethods.Get, (request, response) =>
         {
-            if (response != null && response.IsSuccess)
-            {
-                NewWebRequestModel.Log("搜索结果 " + response.DataAsText);
-                JSONObject baseDataObj = new JSONObject(response.DataAsText);
-                if (baseDataObj["code"].i == 200)
-                {
-
-                    // 取值
-                    List<ZhiShiItemBean> lists = DataParseUtils.parseZhishiList(baseDataObj["content"]["result"]["records"].list);
-                    // Unlike the other list calls, search records sit one level deeper, under
-                    // content.result.records.
-                    callback.Invoke(true, lists, baseDataObj["message"].str);
-                }
-                else
-                {
-                    callback.Invoke(false, null, ShowToastMessageByCode(baseDataObj["code"].i, baseDataObj["message"].str));
-                }
-            }
-            else
-            {
-                callback.Invoke(false, null, errorCommonCallback(request, response));
-            }
+            // Unlike the other list calls, search records sit one level deeper, under
+            // content.result.records.
+            handlePagedReply(request, response, "搜索结果 ",
+                records => DataParseUtils.parseZhishiList(records.list), callback, pageField: "result");
         });
 
         requestCommonSet(request);
@@ -206,26 +166,8 @@
         // Same paging-only request as getHotSearch, but the records are parsed as ZhiShiItemBean.
         HTTPRequest request = new HTTPRequest(new System.Uri(NewUrlUtils.baseUrl + NewUrlUtils.scanProductList + "?size=" + size + "&cp=" + cp), HTTPMethods.Get, (request, response) =>
         {
-            if (response != null && response.IsSuccess)
-            {
-                NewWebRequestModel.Log("借阅产品列表 " + response.DataAsText);
-                JSONObject baseDataObj = new JSONObject(response.DataAsText);
-                if (baseDataObj["code"].i == 200)
-                {
-
-                    // 取值
-                    List<ZhiShiItemBean> lists = DataParseUtils.parseZhishiList(baseDataObj["content"]["records"].list);
-                    callback.Invoke(true, lists, baseDataObj["message"].str);
-                }
-                else
-                {
-                    callback.Invoke(false, null, ShowToastMessageByCode(baseDataObj["code"].i, baseDataObj["message"].str));
-                }
-            }
-            else
-            {
-                callback.Invoke(false, null, errorCommonCallback(request, response));
-            }
+            handlePagedReply(request, response, "借阅产品列表 ",
+                records => DataParseUtils.parseZhishiList(records.list), callback);
         });
 
         requestCommonSet(request);
@@ -282,26 +224,8 @@
         // come back as ImageTargetBean entries.
         HTTPRequest request = new HTTPRequest(new System.Uri(NewUrlUtils.baseUrl + NewUrlUtils.imageRecognition + "?size=" + size + "&cp=" + cp + "&fileName=" + fileName), HTTPMethods.Get, (request, response) =>
         {
-            if (response != null && response.IsSuccess)
-            {
-                NewWebRequestModel.Log("获取图片识别后的资源 " + response.DataAsText);
-                JSONObject baseDataObj = new JSONObject(response.DataAsText);
-                if (baseDataObj["code"].i == 200)
-                {
-
-                    // 取值
-                    List<ImageTargetBean> lists = DataParseUtils.parseImageTargetBeanList(baseDataObj["content"]["records"].list);
-                    callback.Invoke(true, lists, baseDataObj["message"].str);
-                }
-                else
-                {
-                    callback.Invoke(false, null, ShowToastMessageByCode(baseDataObj["code"].i, baseDataObj["message"].str));
-                }
-            }
-            else
-            {
-                callback.Invoke(false, null, errorCommonCallback(request, response));
-            }
+            handlePagedReply(request, response, "获取图片识别后的资源 ",
+                records => DataParseUtils.parseImageTargetBeanList(records.list), callback);
         });
 
         requestCommonSet(request);
@@ -329,26 +253,8 @@
 
         HTTPRequest request = new HTTPRequest(new System.Uri(NewUrlUtils.baseUrl + NewUrlUtils.bookList + "?size=" + size + "&cp=" + cp + "&deviceNo=" + uuid), HTTPMethods.Get, (request, response) =>
         {
-            if (response != null && response.IsSuccess)
-            {
-                NewWebRequestModel.Log("图书配套列表 " + response.DataAsText);
-                JSONObject baseDataObj = new JSONObject(response.DataAsText);
-                if (baseDataObj["code"].i == 200)
-                {
-
-                    // 取值
-                    List<BookItemBean> lists = DataParseUtils.parseBookList(baseDataObj["content"]["records"].list);
-                    callback.Invoke(true, lists, baseDataObj["message"].str);
-                }
-                else
-                {
-                    callback.Invoke(false, null, ShowToastMessageByCode(baseDataObj["code"].i, baseDataObj["message"].str));
-                }
-            }
-            else
-            {
-                callback.Invoke(false, null, errorCommonCallback(request, response));
-            }
+            handlePagedReply(request, response, "图书配套列表 ",
+                records => DataParseUtils.parseBookList(records.list), callback);
         });
 
         requestCommonSet(request);
@@ -488,43 +394,15 @@
         // still requested and parsed.
         HTTPRequest request = new HTTPRequest(new System.Uri(NewUrlUtils.baseUrl + NewUrlUtils.getFuture + "?size=" + size + "&cp=" + cp + "&type=" + type), HTTPMethods.Get, (request, response) =>
         {
-            if (response != null && response.IsSuccess)
-            {
-                // These independent checks choose only the log label; the parsing path below is
-                // the same for every type.
-                if (type == 10)
-                {
-                    NewWebRequestModel.Log("查询敬请期待 " + response.DataAsText);
-                }
-                if (type == 20)
-                {
-                    NewWebRequestModel.Log("查询即将上新 " + response.DataAsText);
-                }
-                if (type == 30)
-                {
-                    NewWebRequestModel.Log("查询本周上新 " + response.DataAsText);
-                }
-
-
-                JSONObject baseDataObj = new JSONObject(response.DataAsText);
-                if (baseDataObj["code"].i == 200)
-                {
-
-                    // 取值
-                    List<ZhiShiItemBean> lists = DataParseUtils.parseBzsxList(baseDataObj["content"]["records"].list);
-                    // Records go through parseBzsxList rather than parseZhishiList, though the
-                    // result is still a list of ZhiShiItemBean.
-                    callback.Invoke(true, lists, baseDataObj["message"].str);
-                }
-                else
-                {
-                    callback.Invoke(false, null, ShowToastMessageByCode(baseDataObj["code"].i, baseDataObj["message"].str));
-                }
-            }
-            else
-            {
-                callback.Invoke(false, null, errorCommonCallback(request, response));
-            }
+            // The type chooses only the log label; the parsing path is the same for every type.
+            string logLabel = type == 10 ? "查询敬请期待 "
+                : type == 20 ? "查询即将上新 "
+                : type == 30 ? "查询本周上新 "
+                : null;
+            // Records go through parseBzsxList rather than parseZhishiList, though the result is
+            // still a list of ZhiShiItemBean.
+            handlePagedReply(request, response, logLabel,
+                records => DataParseUtils.parseBzsxList(records.list), callback);
         });
 
         requestCommonSet(request);
